The compaction step can only expand in one of three built-in ways, picked by a bare number. Any other number silently yields no strategy at all, and that nothing is handed on to the expansion. A caller who wants a different expand order therefore has to subclass, and cannot even read back which mode is set.

Callers should be able to supply their own expand strategy for a run, for new mode numbers as well as in place of a built-in one, knowing the mode and the network being expanded. The built-in modes should have names and the current mode should be readable. Callers that supply nothing must get exactly what they get today.

The expand strategy is a part of this step that is meant to vary, like the face comparator and the sequence generator, yet unlike them it is closed. The mode is a short in `aV6F`, documented on its field as 0 for bfs, 1 for dfs and 2 for kan, and `h()` switches on it to build an `HVNi`, a `gVMK` or an `iVN2`. `ej5P` then passes whatever `h()` returns straight to the `aViZ`.

The comment in `h()` already admits the awkward part: an unknown mode gives null, and `ej5P` hands that null to `dk` unchecked. `b(short)` stores any number without complaint, so the range of modes looks open while only three values do anything useful. What `aViZ` does with a null strategy still has to be checked, but it is hard to imagine that a caller wants it.

The only way in today is to derive from the class and override `h()`, which is protected and virtual. That works for code that owns the construction of the compactor, but it is heavy when all one wants is a different node order. It also gives the override no view of the network that is about to be expanded, because `h()` takes no arguments.

The simplest alternative is a setter that takes a finished `mVMC`. I decide against it because of lifetime. Today `h()` creates a new strategy on every call, so each run of `ej5P` starts with a fresh one. An expand order probably keeps some kind of work list, so an instance held in a field would go from one run into the next with whatever it still contains. A factory that is asked once per run keeps the present lifetime.

The factory gets two arguments. The first is the mode, so that one factory can serve several numbers and leave the others alone. The second is the network, and here the choice matters: `zV6m` is what the caller passed in, whereas the `aViZ` works on the network that comes from `w.h()`. A strategy prepared for the wrong one of these could refer to nodes that the expansion never meets, so I pass the same object that `dk` receives.

That decides where the call goes. It has to come after `w.sj2T()`, since the comments in the method say that `w.h()` is read only after it. I read `w.h()` into a local, use it for choosing the strategy, and then give that same local to `dk`. The order of the calls on `dk` stays as it is: strategy first, then network, then time limit. The one shift is that `w.h()` is now read just before the strategy is built and not just after.

I leave `h()` as the source of built-in strategies and put the choice in a separate protected method, `SelectExpandStrategy`. If the factory were consulted inside `h()`, a subclass that overrides `h()` would silently disable it. With the choice outside, a factory works on a subclass too, and without a factory an overridden `h()` is still honoured. I know that `GVNM` derives from this class and calls the base `ej5P`, so it picks up the option without being touched.

A factory needs a way to say that it has no opinion, and null is the natural one. When it returns null the selection falls through to `h()`, which means a factory written for one special number does not need to know how to build the three standard strategies. If it declines a number that `h()` does not know either, the result is null, just as now. I keep that, because turning it into an exception or a default would change what existing callers get, and nobody needs that in order to plug in a strategy.

Take mode 5 as an example. Under the present lines `b((short) 5)` stores 5, `h()` finds no matching case, and `dk` receives null. With a factory that returns its own strategy for 5, `dk` receives that strategy. With no factory, or with one that returns null for 5, `dk` still receives null.

Now take mode 2. At present `h()` matches the second case and `dk` gets a new `iVN2`. Without a factory this stays so, because `SelectExpandStrategy` goes directly to `h()`. With the factory from the previous example, which answers only to 5, the call returns null for 2 and the `iVN2` is built as before. A factory that does answer to 2 replaces the built-in one, which is intended: the caller asked for it explicitly.

The numbers deserve names once other numbers become meaningful, otherwise nobody can tell which are taken. I add three short constants with the values 0, 1 and 2 and use them in the switch, following the mapping in the field comment. Existing calls pass plain shorts, for instance `(short) 2` followed later by `(short) 0` in one caller, and those keep compiling and keep their meaning. The field comment changes too, because the list of three is no longer the whole story.

The new accessors get full names and do not join the family of overloads called `a` and `b`. `a` already takes several different types here, and another overload with a delegate parameter would make calls harder to read and could disturb how an existing argument is resolved. `GetExpandMode` closes the gap that `b(short)` has no counterpart, while the bend tolerance next to it can be read. Clearing the factory is done by setting null, which is also the initial state.

An exception thrown by the factory simply propagates out of `ej5P`. That seems right to me, as the factory is the caller's code and there is no sensible recovery. It happens before the point where `initDP` is fetched from the graph, so no data provider is left behind by such a failure.

A test should pin down that with no factory each of the modes 0, 1 and 2 still yields `HVNi`, `gVMK` and `iVN2`, most easily through a small subclass that exposes the selection. It should also check that a factory is called once per run with the stored mode and the network that the expansion gets, that its strategy is preferred, that a null answer falls back to the mode, and that setting the factory back to null restores the default choice. Two consecutive runs should show two factory calls, since the fresh strategy per run is the reason for this design.

@@ -3,6 +3,10 @@
  * from the network and configured, then an aViZ receives the expand strategy, the RVBn's network,
  * time limit, face comparator, influence and a graph data provider. d1 must be called before ej5P,
  * since it sets zV6m and EV6p, which ej5P reads.
+ *
+ * The expand strategy is asked from the factory set through SetExpandStrategyFactory, if there is
+ * one. Without a factory, or when the factory returns null, h() picks a built-in strategy by the
+ * expand mode.
  */
 namespace qAP9
 {
@@ -10,11 +14,26 @@
 	{
 		public static readonly ThhK<int> RV61 = new ThhK<int>(typeof(zV6O), "KanCompactor", "BorderDpKey");
 
+		// Expand modes with a built-in strategy, see h(). Any other number has a meaning only if
+		// the expand strategy factory gives it one.
+		public const short ExpandModeBfs = 0;
+		public const short ExpandModeDfs = 1;
+		public const short ExpandModeKan = 2;
+
+		// Creates the expand strategy for a single run of ej5P.
+		//   mode    - the expand mode set through b(short), not limited to the built-in modes
+		//   network - the network that is going to be expanded; this is the one taken from the
+		//             RVBn, not the one passed to d1
+		// Returning null leaves the choice to the expand mode. The factory is asked anew for each
+		// run, so it should return a fresh strategy if the strategy keeps state.
+		public delegate mVMC ExpandStrategyFactory(short mode, mV0i network);
+
 		protected int iV6T = 3; // terms of influence (upto -3 to +3)
 		protected int HV60 = 50; // terms of building a quality box around a node
 		private long timeLimit = long.MaxValue; // time limit
 		private short bendTolerance; // bend tolerance  (-1 ... +7)
-		protected short aV6F; // expand mode ( 0 = bfs, 1 = dfs, 2 = kan)
+		protected short aV6F; // expand mode ( 0 = bfs, 1 = dfs, 2 = kan, others are up to the factory)
+		private ExpandStrategyFactory expandStrategyFactory; // expand strategy factory (null = use expand mode)
 		protected mV0i zV6m;
 		protected LqyC EV6p;
 		private EVvM faceComparator; // face comparator
@@ -91,6 +110,25 @@
 			bendTolerance = tolerance;
 		}
 
+		public virtual ExpandStrategyFactory GetExpandStrategyFactory()
+		{
+			return expandStrategyFactory;
+		}
+
+		// The factory takes precedence over the built-in strategies, also for the built-in modes.
+		// Null removes it again.
+		public virtual void SetExpandStrategyFactory(ExpandStrategyFactory factory)
+		{
+			expandStrategyFactory = factory;
+		}
+
+		public virtual short GetExpandMode()
+		{
+			return aV6F;
+		}
+
+		// Any number is accepted. One that is none of the ExpandMode constants needs a factory that
+		// knows it.
 		public virtual void b(short mode)
 		{
 			aV6F = mode;
@@ -98,20 +136,38 @@
 
 		protected virtual mVMC h()
 		{
-			// Unknown modes give null, which ej5P passes to dk unchecked; the default aV6F of 0
+			// Only the built-in modes are known here. Other modes give null, which ej5P passes to
+			// dk unchecked unless the factory has supplied a strategy; the default aV6F of 0
 			// selects HVNi.
 			switch (aV6F)
 			{
-				case 1:
+				case ExpandModeDfs:
 				  return new gVMK();
-				case 2:
+				case ExpandModeKan:
 				  return new iVN2();
-				case 0:
+				case ExpandModeBfs:
 				  return new HVNi();
 
 				default:
 				  return null;
 			}
+		}
+
+		// Chooses the expand strategy for one run on the given network. This is kept apart from h()
+		// so that a factory also works for subclasses that override h().
+		protected virtual mVMC SelectExpandStrategy(mV0i network)
+		{
+			if (expandStrategyFactory != null)
+			{
+				mVMC strategy = expandStrategyFactory(aV6F, network);
+				if (strategy != null)
+				{
+					return strategy;
+				}
+			}
+
+			// no factory, or the factory has declined this mode
+			return h();
 		}
 
 		public virtual int f()
@@ -149,8 +205,11 @@
 			w.sj2T();
 
 			aViZ dk = new aViZ();
-			dk.a(h());
-			dk.a((mV0i)w.h());
+			// The strategy is chosen for the network that dk expands, which is the one of w and
+			// not zV6m.
+			mV0i expandNetwork = (mV0i)w.h();
+			dk.a(SelectExpandStrategy(expandNetwork));
+			dk.a(expandNetwork);
 			dk.a(timeLimit);
 
 			// initDP comes from the graph of w.h(), goes to dk and then to w.a together with EV6p,
